When an animal growth does not go through, the player loses their place. Declining the confirmation or the gem offer ends the whole flow, and so does finishing a visit to the gem shop, even after buying gems. If the server answers with an error, the flow waits forever with interaction blocked.

Declining or a failed answer should bring the player back to the open growth menu, twinkle included, ready to choose again. After the shop, the growth should be offered again at its current price. The menu and camera should stay put until the server accepts the growth.

The growth flow has four ways of not succeeding, and none of them leaves the player anywhere useful. Declining the confirmation goes to `StateCanceled`, declining the gem offer goes to `StateCanceled`, and a finished gem shop goes to `StateCanceled`. The fourth is a response whose `IsStatusOK` is false, and that one goes nowhere at all.

The failed response is the worst of them. Both callbacks do all their work inside `if (res.IsStatusOK)` and have no other branch, so on an error `mFinishedCom` stays false. `StateWaitUseGemGrowth` only acts when `mFinishedCom` is true, and the point path holds until both the reply and the camera are finished. By then `BlockInteraction` has been called with `EdenConstants.ANIMAL_BREEDING`, so the player waits on a blocked screen.

I want one landing place for all of these, so I introduce `StateReturnToGrowthList`. Sending each failing branch straight to `StateWaitGrowthList` is tempting, because the menu is still open under the popups, but that state was only ever entered with fresh flags and a running twinkle. After a popup neither holds: `mDecided` is true, and the confirmation callback has already called `FinishTwinkleEffect`.

The stale flags matter most. Take a player who declines, so `mDecided` is true and `mIsOk` is false. Today `StateConfirmGrowth` switches to `StateCanceled` and the object is finished, so leftovers are harmless. If the flow simply went back to the list, the next press on the growth button would open a popup while `mDecided` was still true, and `StateConfirmGrowth` would read it as declined before anyone touched it. The return state therefore sets both flags to false first.

Queued menu events are a similar trap. A quick double press on the growth button can leave a second `GrowthPress` waiting while the popup is up. That press mattered little when a decline ended the flow, but on return it would reopen the confirmation at once. The return state drains the menu's queue before handing over to `StateWaitGrowthList`.

For the twinkle I considered moving the stop out of the popup callback and into the moment of sending. That would keep the effect alive under the gem offer, which is a visible change nobody needs. Keeping the stop where it is gives a simple rule: every route back passes an answered confirmation, so the effect is always off and `StateReturnToGrowthList` always starts it again. The new id goes into `mEffectInstanceId`, so a later cancel from the menu stops the right effect.

A failed reply needs its own flag, because `mFinishedCom` being false also means that the reply is still on its way. I add `mFailedCom`, set by the callback and polled by a state, which fits how the other callbacks work here. `SendGrowthRequest` clears both flags before calling the communication module, so a reply delivered immediately is not wiped out afterwards.

The two response handlers are nearly identical, and both would need the failure branch. I fold them into `ApplyGrowthResponse`. The one difference between them is that the point path applies `unlock_list` and the gem path does not, and I keep that through `mUseGem`, since the gem reply may well not carry that entry. The order of model updates stays as it is, with `mFinishedCom` set last.

The point path has one more obstacle: it switches to `StateStartCameraTransition` right after sending, without waiting for the reply. On an error the camera would already be moving, and the menu is probably taken down in that state as well. Rebuilding the menu and undoing the camera move is fragile. The gem path already waits for the reply before moving anything, so I let both paths wait in `StateWaitGrowthResponse`. The price is that the camera on the point path starts once the reply arrives instead of during the request, and I accept that because a refused growth then leaves the screen untouched.

In that wait state a failure releases the same interaction block that was taken on sending and goes to the return state. Success with points goes on to the camera, and success with gems still shows the magicberry popup and plays its sound first. I add no error message of my own: both calls pass null for the error list, which probably means the communication module reports errors itself. It still has to be checked that every failure really reaches the callback; one swallowed earlier would keep the flow waiting.

The shop deserves more than a trip back to the menu, because the player went there to pay for this very growth. Suppose the cost is 1000, the player has 400 points, `mRequiredGem` is 2 and they own 1 gem. `status.Gem - mRequiredGem` is -1, so the shop opens. Today, when it finishes, `StateWaitBuyGem` cancels even if the player now owns 5 gems. With the new lines it goes to `StateSendGrowth`, which finds the shortfall of 600 again and shows the offer. Accepting it now gives 5 minus 2, which is 3, and the request goes out. No gems are spent without a fresh OK, and the gem check itself stays exactly as it is.

If the player bought nothing, the offer appears again and declining it leads to the menu, so there is no loop without a way out. `StateSendGrowth` already clears both popup flags before the offer, which now also covers an earlier gem offer, so its comment has to say so.

`MapTap` sets `ShouldCancel`, keeps calling `Update` and looks at `IsDone` and `IsCanceled`. None of those members change, but a decline no longer makes `IsCanceled` true by itself. A cancel raised while a popup is open now takes effect when the flow returns to the list. After the shop I check `mShouldCancel` directly, because offering gems to someone whose flow has been told to stop would be wrong. The summary on the property has to describe both places.

A test should pin down that a decline leaves both `IsDone` and `IsCanceled` false, that a second press then waits for its own answer, and that an error reply on either path releases the block and allows another attempt. It should also check that a cancel set during the shop ends in `IsCanceled`, that gems bought there lead to a new offer, and that `unlock_list` is read only for a growth paid with points.

@@ -3,9 +3,9 @@
  * machine that Update advances once per call. The base is the animal at the active map element,
  * and the material is the one picked in the growth menu. The growth is paid with points, or with
  * gems if points fall short and the player agrees. Server, popup and effect callbacks only set
- * flags (mFinishedCom, mDecided, mIsOk, isFinishedEffect), which later states poll. The machine
- * exits only through StateDone or StateCanceled, which set IsDone or IsCanceled and give map
- * movement back.
+ * flags (mFinishedCom, mFailedCom, mDecided, mIsOk, isFinishedEffect), which later states poll.
+ * A declined popup or a failed request leads back to the growth menu. The machine exits only
+ * through StateDone or StateCanceled, which set IsDone or IsCanceled and give map movement back.
  */
 using Jalsato.Ville;
 using static LwfPopupWindow;
@@ -29,8 +29,8 @@
 		}
 		
 		/// <summary>
-		/// Only StateWaitGrowthList reads this flag, so a cancel set while a popup, request or
-		/// effect is running is not acted on.
+		/// Only StateWaitGrowthList and StateWaitBuyGem read this flag, so a cancel set while a
+		/// popup or request is running is acted on only if the flow returns to the growth menu.
 		/// </summary>
 		public bool ShouldCancel {
 			get { return mShouldCancel; }
@@ -51,6 +51,67 @@
 		private void execState ()
 		{
 			mStateMachine.Exec ();
+		}
+		private void SendGrowthRequest (bool useGem)
+		{
+			// The flags are cleared before the call, so that no reply can be overwritten.
+			mUseGem = useGem;
+			mFinishedCom = false;
+			mFailedCom = false;
+			if (useGem) {
+				new CommunicationModule ().GemAnimalGrowth (mBaseId, mMaterialId, 17,
+					(Response res) => { ApplyGrowthResponse (res); }, null);
+			} else {
+				new CommunicationModule ().AnimalGrowth (mBaseId, mMaterialId,
+					(Response res) => { ApplyGrowthResponse (res); }, null);
+			}
+			// The menu and the camera are left alone until the reply is known.
+			ViewEngine.GetInstance().BlockInteraction(EdenConstants.ANIMAL_BREEDING, false);
+			mStateMachine.SwitchTo (StateWaitGrowthResponse);
+		}
+		private void ApplyGrowthResponse (Response res)
+		{
+			// Models change only on an OK response.
+			if (!res.IsStatusOK) {
+				mFailedCom = true;
+				return;
+			}
+			//判断Leader是否进化合成中的一个动物
+			// If either animal was the leader, leadership moves to the base, which remains after
+			// the growth. The material is also dropped from the deck.
+			EdenUserModel edenUser = EdenUserModel.Get(true);
+			if(edenUser.LeaderAnimalId == mBaseId || edenUser.LeaderAnimalId == mMaterialId){
+				edenUser.LeaderAnimalId = mBaseId;
+				edenUser.Save(false);
+			}
+
+			// Remove from deck info
+			UserDeckModel userDeck = UserDeckModel.Get(true);
+			userDeck.RemoveSlotId(mMaterialId);
+
+			Jalsato.Ville.LitJson.JsonData animalData = res.Data ["user_animal"];
+			UserCommonModule ucm = new UserCommonModule ();
+			//解锁
+			// Only a growth paid with points applies the unlock list.
+			if (!mUseGem) {
+				ucm.UpdateUserUnlockData (res.Data ["unlock_list"]);
+			}
+			//装备更新
+			ucm.UpdateAnimalCollection (res.Data, true);
+			ucm.UpdateQuest (animalData ["quest"]);
+			ucm.UpdateDeck (res.Data ["user_deck"], false);
+			ucm.UpdateStatus (res.Data, true);
+			new AnimalCharmModule().UpdateModels(res.Data["user_animal_charm_stored"], false);
+			// The base's charm is unequipped after the stored-charm models are refreshed.
+			UserAnimalModel animalModel = UserAnimalModel.Get(mBaseId, false);
+			animalModel.UnequipAnimalCharm();
+
+			if (animalData ["is_first_animal"] != null && (bool)animalData ["is_first_animal"]) {
+				new AnimalModule ().SetShareMessage (animalData);
+			}
+
+			// Set last, because StateWaitGrowthResponse moves on as soon as it is true.
+			mFinishedCom = true;
 		}
 		private void StateCanceled ()
 		{
@@ -69,12 +130,12 @@
 			if (!mDecided){
 				return;
 			}
-			// mIsOk comes from the popup's second callback. An answered popup without it cancels
-			// the whole flow instead of returning to the list.
+			// mIsOk comes from the popup's second callback. An answered popup without it returns
+			// to the list.
 			if (mIsOk){
 				mStateMachine.SwitchTo(StateSendGrowth);
 			}else{
-				mStateMachine.SwitchTo(StateCanceled);
+				mStateMachine.SwitchTo(StateReturnToGrowthList);
 			}
 		}
 		private void StateConfirmUseGem()
@@ -82,13 +143,12 @@
 			if (!mDecided){
 				return;
 			}
-			// Declining the gem offer cancels the growth outright rather than going back to the
-			// menu.
+			// Declining the gem offer goes back to the menu, where another material can be picked.
 			if (mIsOk){
 				mStateMachine.SwitchTo(StateSendUseGemGrowth);
 
 			}else{
-				mStateMachine.SwitchTo(StateCanceled);
+				mStateMachine.SwitchTo(StateReturnToGrowthList);
 			}
 		}
 		private void StateDone ()
@@ -133,6 +193,22 @@
 			}
 		}
 
+		private void StateReturnToGrowthList ()
+		{
+			// Old answers would make the next confirmation count as answered at once.
+			mDecided = false;
+			mIsOk = false;
+			// Presses queued while a popup or request was running are dropped, so that a double
+			// press does not reopen the confirmation.
+			EventInfo ei;
+			while (ViewEngine.GetInstance().TryPopEvent("Menu.Main.Animal.Growth", out ei))
+			{
+			}
+			// The twinkle was stopped when the growth confirmation was answered.
+			mEffectInstanceId = new AnimalBreedingModule ().StartTwinkleEffect (mAnimalPosition);
+			mStateMachine.SwitchTo (StateWaitGrowthList);
+		}
+
 		private void StateSendGrowth ()
 		{
 			// The player's points are compared with the growth cost of the base animal. A
@@ -141,7 +217,7 @@
 			int totalPrice = new AnimalBreedingModule ().GetGrowthCost (mBaseId);
 			if (status.Point < totalPrice) {
 				// Both popup flags are cleared because they still hold the answers from the growth
-				// confirmation.
+				// confirmation, or from an earlier gem offer when coming back from the shop.
 				mDecided = false;
 				mIsOk = false;
 				int notEnoughPoint = totalPrice - (int)status.Point;
@@ -162,105 +238,18 @@
 				                                    null, null, false, false, null, null, null);
 				mStateMachine.SwitchTo (StateConfirmUseGem);
 			} else {
-				mFinishedCom = false;
-				new CommunicationModule ().AnimalGrowth (mBaseId, mMaterialId,
-					(Response res) => {
-						// Models change only on an OK response. mFinishedCom is set last, after
-						// every model update, because StateWaitComAndCameraTransition waits on it.
-						if (res.IsStatusOK) {
-							//判断Leader是否进化合成中的一个动物
-							EdenUserModel edenUser = EdenUserModel.Get(true);
-							// If either animal was the leader, leadership moves to the base, which
-							// remains after the growth. The material is also dropped from the
-							// deck.
-							if(edenUser.LeaderAnimalId == mBaseId || edenUser.LeaderAnimalId == mMaterialId){
-								edenUser.LeaderAnimalId = mBaseId;
-								edenUser.Save(false);
-							}
-
-							// Remove from deck info
-							UserDeckModel userDeck = UserDeckModel.Get(true);
-							userDeck.RemoveSlotId(mMaterialId);
-
-							Jalsato.Ville.LitJson.JsonData animalData = res.Data ["user_animal"];
-							//解锁					
-							UserCommonModule ucmNotice = new UserCommonModule ();
-							ucmNotice.UpdateUserUnlockData (res.Data ["unlock_list"]);
-							//装备更新
-							UserCommonModule ucm = new UserCommonModule ();
-							ucm.UpdateAnimalCollection (res.Data, true);
-							ucm.UpdateQuest (animalData ["quest"]);
-							ucm.UpdateDeck (res.Data ["user_deck"], false);
-							ucm.UpdateStatus (res.Data, true);
-							new AnimalCharmModule().UpdateModels(res.Data["user_animal_charm_stored"], false);
-							UserAnimalModel animalModel = UserAnimalModel.Get(mBaseId, false);
-							// The base's charm is unequipped after the stored-charm models are
-							// refreshed from the response.
-							animalModel.UnequipAnimalCharm();
-
-							if (animalData ["is_first_animal"] != null && (bool)animalData ["is_first_animal"]) {
-								new AnimalModule ().SetShareMessage (animalData);
-
-							}
-
-							mFinishedCom = true;
-						}
-					}, null);
-				// Interaction is blocked and the camera move starts without waiting for the reply.
-				// The next wait state holds until both the reply and the camera are finished.
-				ViewEngine.GetInstance().BlockInteraction(EdenConstants.ANIMAL_BREEDING, false);
-				mStateMachine.SwitchTo (StateStartCameraTransition);
+				SendGrowthRequest (false);
 			}
 		}
 		private void StateSendUseGemGrowth()
 		{
 			UserStatusModel status = UserStatusModel.Get (true);
-			// Too few gems opens the gem shop. When the shop finishes, the flow cancels instead of
-			// retrying the growth.
+			// Too few gems opens the gem shop. When the shop finishes, the growth is offered again
+			// through StateSendGrowth.
 			if (status.Gem - mRequiredGem < 0) {
 				mStateMachine.SwitchTo (StateStartBuyGem);
 			} else {
-				mFinishedCom = false;
-				new CommunicationModule ().GemAnimalGrowth (mBaseId, mMaterialId, 17,
-					(Response res) => {
-					// Response handling matches the point-paid path, except that no unlock list is
-					// applied.
-					if (res.IsStatusOK) {
-						//判断Leader是否进化合成中的一个动物
-						EdenUserModel edenUser = EdenUserModel.Get(true);
-						if(edenUser.LeaderAnimalId == mBaseId || edenUser.LeaderAnimalId == mMaterialId){
-							edenUser.LeaderAnimalId = mBaseId;
-							edenUser.Save(false);
-						}
-
-						// Remove from deck info
-						UserDeckModel userDeck = UserDeckModel.Get(true);
-						userDeck.RemoveSlotId(mMaterialId);
-
-						Jalsato.Ville.LitJson.JsonData animalData = res.Data ["user_animal"];
-						//装备更新
-						UserCommonModule ucm = new UserCommonModule ();
-						ucm.UpdateAnimalCollection (res.Data, true);
-						ucm.UpdateQuest (animalData ["quest"]);
-						ucm.UpdateDeck (res.Data ["user_deck"], false);
-						ucm.UpdateStatus (res.Data, true);
-						new AnimalCharmModule().UpdateModels(res.Data["user_animal_charm_stored"], false);
-						UserAnimalModel animalModel = UserAnimalModel.Get(mBaseId, false);
-						animalModel.UnequipAnimalCharm();
-						
-						
-						if (animalData ["is_first_animal"] != null && (bool)animalData ["is_first_animal"]) {
-							new AnimalModule ().SetShareMessage (animalData);
-							
-						}
-						
-						mFinishedCom = true;
-					}
-				}, null);
-				ViewEngine.GetInstance().BlockInteraction(EdenConstants.ANIMAL_BREEDING, false);
-				// Unlike the point path, the flow waits for the reply before moving the camera, so
-				// the magicberry popup appears only after an OK response.
-				mStateMachine.SwitchTo(StateWaitUseGemGrowth);
+				SendGrowthRequest (true);
 			}
 		}
 		private void StateStart ()
@@ -319,7 +308,13 @@
 		{
 			mShopGem.Update ();
 			if (mShopGem.IsDone) {
-				mStateMachine.SwitchTo (StateCanceled);
+				// The price is worked out again, and gems are spent only after a new OK. A cancel
+				// set during the shop wins over the new offer.
+				if (mShouldCancel) {
+					mStateMachine.SwitchTo (StateCanceled);
+				} else {
+					mStateMachine.SwitchTo (StateSendGrowth);
+				}
 			}			
 		}
 
@@ -408,8 +403,8 @@
 						                                    -1, -1, null, null, null, 
 						                                    () =>  {
 							// Besides marking the popup as answered, this callback stops the
-							// twinkle, so a declined growth has already lost the effect before
-							// StateCanceled runs.
+							// twinkle. StateReturnToGrowthList starts it again if the growth does
+							// not go through.
 							new AnimalBreedingModule ().FinishTwinkleEffect (mEffectInstanceId);
 							mDecided = true;
 						}, () =>  { mIsOk = true;}, 
@@ -420,8 +415,19 @@
 				}
 			}
 		}
-		private void StateWaitUseGemGrowth()
-		{
+		private void StateWaitGrowthResponse()
+		{
+			// A failed request changed no model, so the player can choose again in the menu.
+			if (mFailedCom){
+				ViewEngine.GetInstance().UnlockInteraction(EdenConstants.ANIMAL_BREEDING, false);
+				mStateMachine.SwitchTo(StateReturnToGrowthList);
+				return;
+			}
+			// Only a growth paid with gems shows the magicberry popup before the camera moves.
+			if (mFinishedCom && !mUseGem){
+				mStateMachine.SwitchTo(StateStartCameraTransition);
+				return;
+			}
 			if (mFinishedCom){	
 				ViewEngine.GetInstance().AddView("Popup.Effect.Magicberry",null,-1,null);
 				SoundEngine.GetInstance().PlaySE("Code.Fertilizer");
@@ -437,6 +443,8 @@
 		private long mMaterialId;
 		private Jalsato.Ville.StateMachine mStateMachine;
 		private bool mFinishedCom = false;
+		private bool mFailedCom = false;
+		private bool mUseGem = false;
 		private int mRequiredGem;
 		private long mEffectInstanceId;
 		private GridPosition mAnimalPosition;
